Commands run through the hidden cmd helper are fire and forget: the helper returns as soon as cmd.exe starts, and the caller never learns whether the command finished, what exit code it returned or what it printed. The installer runs a service stop and then a service delete this way, so the two commands can overlap, and failures go unnoticed. Callers need a way to run a hidden command, wait for it up to a time limit, and get back its exit code, output and error text. The existing fire-and-forget behaviour must stay as it is.

Today HideExcuteCmd builds a ProcessStartInfo for cmd.exe with a hidden window, no shell execute and all three standard streams redirected. It starts the process, writes the command line to standard input followed by a newline, closes standard input and then calls Close on the Process object. Nothing waits for cmd.exe, nothing reads what it prints, and every exception is swallowed. The method returns void, so even a caller that wanted the outcome has no way to get it.

That is fine for RestartOS, where there is nothing to do after asking for a reboot. It is not fine for a sequence of dependent commands. The installer probably relies on the stop command finishing before the delete command runs, but the second call starts while the first may still be running. It also cannot tell a failed stop from a successful one. The gap is that the file has no way to run a hidden command and learn how it ended.

I do not want to make HideExcuteCmd itself wait. It is void, and its callers rely on it returning at once. RestartOS and the installer would suddenly block, and a command that never ends would hang them. Its summary comment states plainly that it neither waits nor reads output, so that is a contract. I will leave its behaviour exactly as it is and add a second entry point that waits with a limit and returns a result object.

The result type holds Started, TimedOut, ExitCode, Output and Error, plus a convenience Succeeded that is true only when the command started, did not time out and exited with 0. ExitCode starts at -1 and keeps that value when cmd.exe could not be launched or had to be killed. That matches the file's habit of returning a fallback instead of throwing. The new method catches exceptions the same way HideExcuteCmd does, but it puts the exception message into Error so the caller still has something to show.

So that both entry points launch cmd.exe identically, I move the start-info setup into a private helper. HideExcuteCmd then calls that helper in place of its eight inline statements. Window style, CreateNoWindow, Verb, UseShellExecute and the three redirections stay exactly as they are now, so HideExcuteCmd's observable behaviour does not change.

For the waiting variant I do not feed the command through standard input the way HideExcuteCmd does. In that mode cmd.exe runs interactively. Its output starts with the version banner and echoes the prompt and the typed command, so the captured text would be polluted. And what cmd.exe returns when it hits end of input is not a reliable copy of the command's own exit code. Passing the command as an argument with /c makes cmd.exe run it and exit with that command's exit code, and the output holds only what the command printed.

Quoting is the tricky part of /c. Without /s, when the rest of the line contains more than two quote characters, cmd strips the first and the last quote. A line like "C:\Program Files\x\tool.exe" "arg one" would then break. I therefore build the arguments as /s /c followed by the command wrapped in one extra pair of quotes. With /s, cmd removes exactly that outer pair and leaves every quote inside cmdLine intact, so the caller passes the line just as they would type it at a prompt.

Reading the output needs care. Calling ReadToEnd on standard output and then on standard error can deadlock: if the command fills the error pipe while I am still blocked on output, neither side moves. ReadToEnd also cannot honour a timeout. So I use the OutputDataReceived and ErrorDataReceived events with BeginOutputReadLine and BeginErrorReadLine. Those append lines into two StringBuilders under a lock, because the events arrive on pool threads. Lines with null Data mark the end of a stream and are skipped. Standard input is closed right after Start, so a command that prompts for confirmation reads end of input and does not wait forever for an answer nobody will give.

Waiting uses WaitForExit with the given milliseconds, and any negative timeout is normalised to -1, meaning no limit. When the bounded wait returns true, I call the parameterless WaitForExit once more. The bounded overload does not wait for the asynchronous readers to reach end of stream, so without that extra call the last lines could be missing from Output. The cost is a caveat, which I state in the summary: if the command leaves a background program that inherited the output pipe, the call keeps waiting after cmd.exe itself has exited. When the bounded wait returns false, I set TimedOut and Kill cmd.exe, swallowing any error from Kill because the process may exit in that instant. Kill stops only cmd.exe, not programs it started, and the summary says that too. The Process is disposed through using, and the collected text is copied into the result under the same locks.

Two examples make the difference concrete. Take the line echo hello. Under the present code HideExcuteCmd returns at once and the text goes nowhere. Under the new method cmd.exe runs /s /c "echo hello", exits with 0, and the result has Started true, TimedOut false, ExitCode 0, Output hello followed by a line break, and an empty Error, so Succeeded is true. Take exit /b 3: it gives ExitCode 3 and Succeeded false, which the present code has no way to show at all.

A timeout example: ping -n 30 127.0.0.1 with a limit of 2000 milliseconds. WaitForExit returns false after two seconds. The result has TimedOut true, ExitCode still -1, and Output holding whatever reply lines had arrived by then. The call returns instead of blocking for half a minute. If cmd.exe cannot be started at all, Start throws. Started stays false, ExitCode stays -1, and Error carries the exception message.

Besides the new members, the file header describes hidden command execution as a single thing, so I extend that sentence to mention both the fire-and-forget and the waiting form. The only new import is System.Text for StringBuilder. No existing signature changes. HideExcuteCmd, RestartOS, BitmapToImageSource, GetProgramFiles and WhoIsLocking all compile and behave as before, so their current callers, including the tests for GetProgramFiles and WhoIsLocking, are unaffected.

Tests should pin down the following. echo hello yields ExitCode 0 and that text in Output. exit /b 3 yields ExitCode 3 and Succeeded false. Output written to standard error, for example echo oops 1>&2, lands in Error and not in Output. A long-running command with a short limit sets TimedOut and returns well before the command would have finished. A command line with quoted paths containing spaces reaches the program intact. And HideExcuteCmd still returns without waiting.

Moving the installer's service commands onto the new method is a separate step. It belongs in that file and is probably where the exit code is put to real use.

@@ -1,6 +1,7 @@
 /*
- * Collects static helpers: image and colour conversion for WPF, hidden command execution, Program
- * Files lookup, a directory write-permission check, lookup of processes holding a file, and
+ * Collects static helpers: image and colour conversion for WPF, hidden command execution (either
+ * fire and forget or waiting for the exit code and output), Program Files lookup, a directory
+ * write-permission check, lookup of processes holding a file, and
  * deletion at reboot through the Win32 MoveFileEx call. Several helpers swallow exceptions and
  * return a fallback value instead.
  */
@@ -11,6 +12,7 @@
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Text;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -36,6 +38,24 @@
         public static extern bool MoveFileEx(string lpExistingFileName, string lpNewFileName, MoveFileFlags dwFlags);
 
         /// <summary>
+        /// Outcome of a hidden command run by HideExcuteCmdAndWait. ExitCode stays -1 when cmd.exe
+        /// could not be started or was killed after the timeout.
+        /// </summary>
+        public class CmdResult
+        {
+            public bool Started { get; set; }
+            public bool TimedOut { get; set; }
+            public int ExitCode { get; set; }
+            public string Output { get; set; }
+            public string Error { get; set; }
+
+            public bool Succeeded
+            {
+                get { return Started && !TimedOut && ExitCode == 0; }
+            }
+        }
+
+        /// <summary>
         /// Encodes the GDI+ bitmap as PNG into memory and loads it as a WPF BitmapImage. OnLoad
         /// decodes the whole stream during EndInit, so the image does not depend on the stream
         /// afterwards. If encoding throws, null is returned.
@@ -109,15 +129,7 @@
             ProcessStartInfo processStartInfo = null;
             try
             {
-                processStartInfo = new ProcessStartInfo("cmd.exe");
-                processStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                processStartInfo.CreateNoWindow = true;
-                processStartInfo.Verb = "runas";
-
-                processStartInfo.UseShellExecute = false;
-                processStartInfo.RedirectStandardOutput = true;
-                processStartInfo.RedirectStandardInput = true;
-                processStartInfo.RedirectStandardError = true;
+                processStartInfo = CreateHiddenCmdStartInfo();
 
                 Process cmd = new Process();
                 cmd.StartInfo = processStartInfo;
@@ -130,6 +142,90 @@
             { }
         }
 
+        /// <summary>
+        /// Runs cmdLine through a hidden "cmd.exe /s /c" and waits up to timeoutMilliseconds for it
+        /// to finish; a negative timeout waits without limit. Standard output and error are
+        /// collected while the command runs, so a chatty command cannot fill a pipe and stall.
+        /// Standard input is closed at once, so a command that prompts reads end of input. On
+        /// timeout cmd.exe is killed and TimedOut is set; programs it started may keep running. A
+        /// command that leaves a background program holding its output open keeps the call waiting
+        /// after cmd.exe exits. Failures are not thrown; their message goes to Error.
+        /// </summary>
+        public static CmdResult HideExcuteCmdAndWait(string cmdLine, int timeoutMilliseconds)
+        {
+            CmdResult result = new CmdResult();
+            result.ExitCode = -1;
+            StringBuilder output = new StringBuilder();
+            StringBuilder error = new StringBuilder();
+
+            try
+            {
+                ProcessStartInfo processStartInfo = CreateHiddenCmdStartInfo();
+                // /s keeps every quote inside cmdLine: cmd only strips the outer pair added here.
+                processStartInfo.Arguments = "/s /c \"" + cmdLine + "\"";
+
+                using (Process cmd = new Process())
+                {
+                    cmd.StartInfo = processStartInfo;
+                    cmd.OutputDataReceived += (sender, e) =>
+                    {
+                        if (e.Data != null)
+                            lock (output) { output.AppendLine(e.Data); }
+                    };
+                    cmd.ErrorDataReceived += (sender, e) =>
+                    {
+                        if (e.Data != null)
+                            lock (error) { error.AppendLine(e.Data); }
+                    };
+
+                    cmd.Start();
+                    result.Started = true;
+                    cmd.StandardInput.Close();
+                    cmd.BeginOutputReadLine();
+                    cmd.BeginErrorReadLine();
+
+                    if (cmd.WaitForExit(timeoutMilliseconds < 0 ? -1 : timeoutMilliseconds))
+                    {
+                        // The parameterless wait lets the asynchronous readers drain the last lines.
+                        cmd.WaitForExit();
+                        result.ExitCode = cmd.ExitCode;
+                    }
+                    else
+                    {
+                        result.TimedOut = true;
+                        try
+                        {
+                            cmd.Kill();
+                        }
+                        catch (Exception ex) { }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                lock (error) { error.AppendLine(ex.Message); }
+            }
+
+            lock (output) { result.Output = output.ToString(); }
+            lock (error) { result.Error = error.ToString(); }
+            return result;
+        }
+
+        private static ProcessStartInfo CreateHiddenCmdStartInfo()
+        {
+            ProcessStartInfo processStartInfo = new ProcessStartInfo("cmd.exe");
+            processStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            processStartInfo.CreateNoWindow = true;
+            processStartInfo.Verb = "runas";
+
+            processStartInfo.UseShellExecute = false;
+            processStartInfo.RedirectStandardOutput = true;
+            processStartInfo.RedirectStandardInput = true;
+            processStartInfo.RedirectStandardError = true;
+
+            return processStartInfo;
+        }
+
         public static string GetProgramFiles()
         {
             // A 64-bit process, or a 32-bit process on 64-bit Windows where PROCESSOR_ARCHITEW6432
